Laying out a selection gives poor results. When the selected nodes sit inside a group that is not itself selected, they are ignored and nothing moves. When only nodes are selected, the links between them are disregarded, so a directional style has no structure to follow. Nodes with negative coordinates can also make the result jump away from where the selection was. A selection layout should arrange exactly the selected nodes, respect the visible links joining them, and stay at the selection's top-left corner. Members of a selected group still follow their group, and layouts without a multi-element selection must not change.

A selection layout goes wrong in three separate ways, and all three come from how the input is gathered. GetElements takes the selection as its source when more than one element is selected, and afterwards treats it much like the whole box. That assumption fails because a selection is a partial set: a node can be there without its group, and two nodes can be there without the link between them. The box-wide source has neither problem, since it starts from every element.

The first gap is in GetLayoutElements. It skips any element whose Parent is a Group, on the grounds that the group's own pass places it. That holds only if the group is in the pass. Take P at X 200 and Q at X 320, both selected inside a group G that is not. GetElements accepts both and anchors at 200, then GetLayoutElements drops both, so the model gets no node at all. With the new lines both reach the model and the anchor is still 200.

The second gap is the links. The gathering loop keeps a Link only if it appears in the source. If I select A and B but not the link between them, the list is A and B, and the layouter sees two unrelated nodes. For a style such as topbottom the link is what decides which node goes above the other, so the result carries no useful information. Afterwards the list is A, B and the link, provided the link is visible.

The third is the anchor. Both offsets start at −1, and the comparison treats any negative value as not yet set. With A at X −120 followed by B at X 40, the first node sets xOffset to −120; at the second, −120 is below zero, so it is overwritten with 40. In the order B then A the answer is −120. The same nodes land in different places depending on selection order. The Y offset is computed the same way. An explicit record of whether a node has been seen removes the ambiguity and yields −120 in both orders.

For the first gap, the tempting one-line fix is to remove the Parent test from GetLayoutElements. That would be wrong for the box-wide case, where group members are in the source alongside their groups and would be placed twice. Checking in the processor whether the parent is among the elements is closer, but it alters box-wide layouts too: a fixed group is left out by GetElements, and its movable members, skipped today, would suddenly be spread over the canvas. So the rule has to apply to selections only.

I therefore let GetElements settle which nodes are placed and record that the elements came from a selection. The processor keeps its Parent test whenever that flag is false. GetElements already communicates through xOffset and yOffset, so one more field set in the same method fits. It also suits the method being protected and virtual: an override that never touches the flag leaves it at false and gets the skipping it gets now.

Within a selection, a member must still be left out if a group above it is selected too, otherwise the group's arrangement and the outer layout would both claim it. Checking only the direct parent is not enough: with an outer group and a node two levels down selected, the group in between may be unselected. So I walk up through consecutive Group parents and stop at the first that is in the set. The set has to be complete before any node is tested, because a group can come after its member in the selection.

The set holds only groups that survived the visibility and movability checks. If a fixed group and one of its movable members are both selected, the group is not laid out, so the member is placed on its own account. That matches the idea that a selected movable node gets arranged. A mixed selection of a top-level node and a member of an unselected group puts both in one layout, and the member's group probably stretches to follow it. I accept that, as the user picked those nodes together.

For links I go through node.Links of each placed node, and for a selected group also through its members, because a link between members of two selected groups would probably not be in either group's own Links. Only visible links are added, the same rule the loop applies to selected ones. Some of these links lead to nodes that are not selected. Box-wide layouts already keep links to fixed nodes that were left out, so the model probably ignores an end it does not know; that is worth confirming in eval_ct.

Order matters a little, since a layouter may depend on the sequence of its input. Selected elements keep their relative order and the extra links go at the end. If someone selects the nodes along with every link touching them, and no group members are involved, the list is the same as today. A HashSet guards against adding a link twice, which would otherwise happen for every link with both ends selected. Looped links need nothing new, because GetLayoutElements filters them.

The fallback in DoLayout touches the same anchor. When the chosen layouter throws, the catch block calls GetElements a second time. By then the first processor has already arranged the inside of any selected group, which probably shifts the group's X and Y, so the second call would measure an anchor the user never saw. Gathering once and giving the same list to both processors keeps the corner measured before anything moved. An override of GetElements is then called once per layout instead of possibly twice, which I consider harmless.

Layouts without a multi-element selection stay as they are. The flag is false, the explicit offsets and the 50 / Repulsion default sit in the same branch, and the Parent test applies in full. The example program lays out with topbottom when its window loads, when probably nothing is selected, so it takes that path. If a selection contains no node to place, both offsets remain −1 as before. Explicit offsets are still ignored for a selection, because it belongs where it was.

Tests should pin down each case by passing a result dictionary, so that centres can be read without animation. Two selected members of an unselected group must both appear in it. A selected group together with its member must give an entry for the group and none for the member, also with an unselected group in between. Two nodes selected without their link must get the same centres as with the link selected.

For the anchor, nodes at X −120 and 40 selected in either order should leave xOffset at −120. A box-wide layout over a fixed group with movable members should still give no entry for those members, which guards the flag. Last, a selection containing a group, laid out with a style that fails and falls back, should keep the offsets measured at the start. That one needs a graph that makes a layouter throw, so it may be the hardest to set up.

@@ -29,6 +29,13 @@
         internal double yOffset;
 
         /// <summary>
+        /// True when the last GetElements call took its elements from the selection. GetElements
+        /// has then already left out nodes that a selected group places, so LayoutProcessor must
+        /// not skip the remaining group members.
+        /// </summary>
+        internal bool isSelectionLayout;
+
+        /// <summary>
         /// Returns eval_a4.eval_a built from the angle π/2, −π/2 or π for rightleft, leftright and
         /// bottomtop; every other string, including topbottom and null, gets the identity Matrix,
         /// so points pass through unchanged.
@@ -121,10 +128,91 @@
         }
 
         /// <summary>
+        /// Turns the usable part of a selection into the input of one pass: nodes inside a selected
+        /// group are left to that group, and the visible links of the remaining nodes are added at
+        /// the end, so connected nodes stay connected when only nodes are selected.
+        /// </summary>
+        private List<IElement> CompleteSelection(List<IElement> selected)
+        {
+            // All groups are known before any node is tested, because a group may follow its
+            // members in the selection.
+            HashSet<Group> groups = new HashSet<Group>();
+            foreach (IElement element in selected)
+            {
+                if (element is Group) groups.Add(element as Group);
+            }
+            List<IElement> elements = new List<IElement>();
+            foreach (IElement element in selected)
+            {
+                if (element is Link || !IsInsideAny(element, groups)) elements.Add(element);
+            }
+            HashSet<IElement> known = new HashSet<IElement>(elements);
+            // Iterates a copy because CollectLinks appends to elements.
+            foreach (IElement element in new ElementList(elements))
+            {
+                if (element is Node) CollectLinks(element as Node, elements, known);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Walks up through consecutive Group parents and tells whether one of them is in groups.
+        /// </summary>
+        private static bool IsInsideAny(IElement element, HashSet<Group> groups)
+        {
+            while (element.Parent is Group)
+            {
+                Group parent = (Group)element.Parent;
+                if (groups.Contains(parent)) return true;
+                element = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the visible links of a node that are not known yet; for a group, the links of all
+        /// nodes inside it as well.
+        /// </summary>
+        private void CollectLinks(Node node, List<IElement> elements, HashSet<IElement> known)
+        {
+            if (node.Links != null)
+            {
+                foreach (Link link in node.Links)
+                {
+                    if (Network.IsVisible(link) && known.Add(link)) elements.Add(link);
+                }
+            }
+            Group group = node as Group;
+            if (group == null) return;
+            foreach (IElement child in group.Children)
+            {
+                if (child is Node) CollectLinks(child as Node, elements, known);
+            }
+        }
+
+        /// <summary>
+        /// Sets the offsets to the smallest X and Y among the nodes to place, negative values
+        /// included, so the layout stays roughly where the selection was.
+        /// </summary>
+        private void AnchorToNodes(List<IElement> elements)
+        {
+            bool anchored = false;
+            foreach (IElement element in elements)
+            {
+                Node node = element as Node;
+                if (node == null) continue;
+                if (!anchored || node.X < xOffset) xOffset = node.X;
+                if (!anchored || node.Y < yOffset) yOffset = node.Y;
+                anchored = true;
+            }
+        }
+
+        /// <summary>
         /// Collects what to lay out and sets the offsets. The source is the selection only when
         /// more than one element is selected; otherwise it is every element in the box. Invisible
         /// elements are dropped. Links are kept whether movable or not. Only movable Node elements
-        /// join them, so fixed nodes are left out of the layout.
+        /// join them, so fixed nodes are left out of the layout. A selection is then passed through
+        /// CompleteSelection.
         /// </summary>
         protected virtual IList<IElement> GetElements()
         {
@@ -151,17 +239,15 @@
                 {
                     if (!(element is Node)) continue;
                     elements.Add(element);
-                    if (hasSelection)
-                    {
-                        Node node = element as Node;
-                        // With a selection, the layout is anchored at the smallest X and Y among
-                        // the selected nodes, so it stays roughly where the selection was.
-                        if (xOffset < 0 || node.X < xOffset) xOffset = node.X;
-                        if (yOffset < 0 || node.Y < yOffset) yOffset = node.Y;
-                    }
-                }
-            }
-            if (!hasSelection)
+                }
+            }
+            isSelectionLayout = hasSelection;
+            if (hasSelection)
+            {
+                elements = CompleteSelection(elements);
+                AnchorToNodes(elements);
+            }
+            else
             {
                 // Without a selection, an explicit offset wins; otherwise the offset is 50 /
                 // Repulsion, for example 25 when Repulsion is 2.
@@ -218,7 +304,8 @@
             if (layout == null) return false;
             // GetElements runs here, before the model exists, so xOffset and yOffset are set by
             // the time locations are read.
-            LayoutProcessor processor = new LayoutProcessor(this, GetElements(), layout);
+            IList<IElement> candidates = GetElements();
+            LayoutProcessor processor = new LayoutProcessor(this, candidates, layout);
             IList<IElement> elements = processor.GetLayoutElements();
             eval_ct model = new eval_ct(this, elements);
             try
@@ -232,7 +319,9 @@
                 // leaves DoLayout.
                 processor.RestoreGroups();
                 layout = new eval_ai();
-                processor = new LayoutProcessor(this, GetElements(), layout);
+                // The candidates are reused, because the failed attempt may have moved group
+                // members and a second GetElements call would anchor at the moved positions.
+                processor = new LayoutProcessor(this, candidates, layout);
                 elements = processor.GetLayoutElements();
                 model = new eval_ct(this, elements);
                 layout.eval_z(model);
@@ -356,8 +445,9 @@
 
         /// <summary>
         /// Builds the top-level input: self-looped links are dropped, and elements whose parent is
-        /// a Group are skipped because their group's own pass places them. Each top-level group is
-        /// laid out internally as it is added.
+        /// a Group are skipped because their group's own pass places them. For a selection nothing
+        /// is skipped that way, since GetElements has already left out the nodes of selected
+        /// groups. Each group kept here is laid out internally as it is added.
         /// </summary>
         public IList<IElement> GetLayoutElements()
         {
@@ -369,7 +459,7 @@
                     if (!((Link)element).IsLooped()) result.Add(element);
                     continue;
                 }
-                if (element.Parent is Group) continue;
+                if (!autoLayouter.isSelectionLayout && element.Parent is Group) continue;
                 result.Add(element);
                 if (element is Group) LayoutGroup(element as Group);
             }
